The health check on an engine instance always waits exactly five seconds for its trivial evaluation before it reports the engine as unhealthy. The engines differ. Some hosts run under heavy load, or have a slow first evaluation, and get reported as unhealthy although they work. Others would want to notice a hung engine sooner. Integrators need a way to set this wait per instance, both when the instance is built and later on. The current five seconds must stay the default. Nonsensical values must be rejected when they are set, not fail quietly later inside the check.

Today `IsHealthy` starts a task that takes `_instanceLock` and evaluates "1+1". It then calls `checkTask.Wait(TimeSpan.FromSeconds(5))` and returns false when the wait runs out. The five seconds is a literal in the method. The summary above the method repeats it as "more than 5 seconds". No caller can change it. The only ways around it are to subclass and reimplement the whole check, or to accept false negatives.

I want the timeout to be a per-instance value with the current five seconds as its default. Existing derived classes such as `VFP9Instance` and the VFP 10.1 x64/x86 wrappers keep their behaviour without any change. A test double, `SlowInstance`, wraps a runtime whose `Eval` takes 5500 ms. Its expectation that a check against it fails depends on that default staying at five seconds, so the default has to be exactly `TimeSpan.FromSeconds(5)`. I expose it as a public static readonly `DefaultHealthCheckTimeout` so callers can refer to it instead of copying the number.

There are two ways to supply the value, and I want both. A public `HealthCheckTimeout` property covers the host that decides at runtime, for example from configuration after the instance is already pooled. A protected constructor that takes a `TimeSpan` lets a derived engine class build in its own default. The parameterless constructor chains to it with the default, so every existing subclass keeps compiling unchanged. A public setter alone would make a derived class set the value after construction. A constructor parameter alone would freeze the value. Neither covers both uses.

The health check reads the timeout on a thread-pool thread's caller, and a setter may run on another thread. `TimeSpan` wraps a 64-bit tick count. The x86 adapter means this code can run in a 32-bit process, where a plain 64-bit read is not guaranteed to be atomic. So I store the value as a `long` tick field and go through `Interlocked.Read` and `Interlocked.Exchange`. A lock would be wrong here. `_instanceLock` is exactly the lock a hung evaluation keeps holding, so using it would let a stuck engine block a simple property read. Inside `IsHealthy` I read the property once into a local before starting the task. One check then uses one value from start to finish, even if someone changes it mid-flight.

Validation matters because of where a bad value would otherwise end up. `Task.Wait(TimeSpan)` throws `ArgumentOutOfRangeException` for negative values other than minus one millisecond and for anything over `Int32.MaxValue` milliseconds. In the current structure that call sits inside the `try`. A bad timeout would be caught, printed as "[HEALTH-CHECK] Instance health check failed", and turned into false on every check, so the engine would look dead while the real fault is configuration. I reject anything that is not greater than zero, or whose `TotalMilliseconds` exceeds `int.MaxValue`, with an `ArgumentOutOfRangeException` at the point of assignment. The parameter name is "value" in the setter and "healthCheckTimeout" in the constructor. Zero is excluded on purpose. A zero wait would report every engine unhealthy unless the task had already finished, which is never a useful setting. An infinite timeout is excluded because it removes the very protection the check exists for.

In the constructor, validation runs before `CreateInstance`. An invalid argument then fails before an engine process or COM object is started, so nothing is left for `Quit` to clean up. The existing comment about the virtual call from the base constructor still holds and moves with the call. Setting the tick field there does not depend on the derived class either way.

The comments have to follow the code. The `IsHealthy` summary now says the evaluation fails when it exceeds the configured timeout, five seconds by default, instead of a flat five seconds. The comment about a timed-out task still holding the lock stays true as written. The timeout only changes when the method gives up waiting, not what happens to the abandoned task.

Some examples. For a `SlowInstance` whose evaluation takes 5500 ms, the present code waits five seconds and returns false. The new code with the default does the same. After `HealthCheckTimeout = TimeSpan.FromSeconds(10)`, the wait completes after about 5.5 seconds and the method returns true. Setting `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` now throws at once. Setting `TimeSpan.FromMilliseconds(int.MaxValue)` is accepted. One tick more than that is rejected. For a derived class that passes `TimeSpan.FromSeconds(2)` to the protected constructor, the property then reads two seconds, and a 5500 ms evaluation is abandoned after two.

Tests should pin down several points. The default reported by a fresh instance equals `DefaultHealthCheckTimeout` and is five seconds. The existing slow-instance case still reports unhealthy under the default. Raising the timeout above the 5500 ms evaluation makes the same instance healthy. Zero, negative and oversized values throw `ArgumentOutOfRangeException` from both the setter and the protected constructor. The constructor case should also confirm that `CreateInstance` is never called when the argument is rejected. The rest of the class, meaning the command, variable and environment calls and `Quit`/`Dispose`, is untouched, and nothing else in the program needs to change.

@@ -15,8 +15,52 @@
 
         private readonly object _instanceLock = new object();
 
+        /// <summary>
+        /// Time a health check waits for its trivial evaluation when no other value is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultHealthCheckTimeout = TimeSpan.FromSeconds(5);
+
+        // Kept as ticks so reads and writes stay atomic in 32-bit processes as well; the instance
+        // lock is not used here because a hung evaluation may be holding it.
+        private long _healthCheckTimeoutTicks = DefaultHealthCheckTimeout.Ticks;
+
+        /// <summary>
+        /// How long IsHealthy waits for the engine before reporting it unhealthy. Must be greater
+        /// than zero and at most Int32.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan HealthCheckTimeout
+        {
+            get { return TimeSpan.FromTicks(System.Threading.Interlocked.Read(ref _healthCheckTimeoutTicks)); }
+            set
+            {
+                ValidateHealthCheckTimeout(value, nameof(value));
+                System.Threading.Interlocked.Exchange(ref _healthCheckTimeoutTicks, value.Ticks);
+            }
+        }
+
+        private static void ValidateHealthCheckTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout,
+                    "The health check timeout must be greater than zero and at most Int32.MaxValue milliseconds.");
+            }
+        }
+
         public BaseVFPInstance()
+            : this(DefaultHealthCheckTimeout)
         {
+        }
+
+        /// <summary>
+        /// Lets a derived engine start with its own health-check timeout. The value is checked
+        /// before the engine is created, so a bad value never leaves an engine behind.
+        /// </summary>
+        protected BaseVFPInstance(TimeSpan healthCheckTimeout)
+        {
+            ValidateHealthCheckTimeout(healthCheckTimeout, nameof(healthCheckTimeout));
+            _healthCheckTimeoutTicks = healthCheckTimeout.Ticks;
+
             // A virtual call made from the base constructor, so CreateInstance must not depend on
             // fields of the derived class.
             _instance = CreateInstance();
@@ -60,7 +104,8 @@
         }
 
         /// <summary>
-        /// Fails on a missing adapter or when a trivial evaluation takes more than 5 seconds.
+        /// Fails on a missing adapter or when a trivial evaluation takes longer than
+        /// HealthCheckTimeout (5 seconds unless configured otherwise).
         /// </summary>
         public bool IsHealthy()
         {
@@ -68,6 +113,9 @@
             try
             {
                 if (_instance == null) return false;
+
+                // Read once so a concurrent change cannot affect a check already under way.
+                var timeout = HealthCheckTimeout;
 
                 // Run on another task so a hung engine cannot block this check past the timeout.
                 // The task takes the lock itself, so the evaluation never runs beside another call.
@@ -78,7 +126,7 @@
                         return _instance.Eval("1+1");
                     }
                 });
-                var completed = checkTask.Wait(TimeSpan.FromSeconds(5));
+                var completed = checkTask.Wait(timeout);
 
                 // On a timeout the task keeps running and keeps the lock, so the next caller
                 // waits behind the hung call.
